The opening scene does not shut down cleanly. DOTween outlives the level, so its tweens can keep running after the player presses the back key mid-scene. The truck move and the door swing can then complete later and run their callbacks against objects that no longer exist. Both finger hints are destroyed while their scale tweens may still be driving them. If the completion step is reached more than once, it requests another interstitial and queues another load of Scene2. Each timed step should end with the objects or scene it belongs to, and completion should happen only once.

Start kicks off two tweens with no id. The truck's DOMoveX runs for 4 s and calls stoptyre from OnComplete. The finger's DOScale waits 4 s, then scales for 0.3 s. Later, opendoor starts two more: a 2 s DORotate on the door whose OnComplete calls drag_sheeps, and a DOScale on finger1 with a 1 s delay. None of these tweens is tied to the life of this component or to the objects it destroys.

DOTween keeps its own updater alive across level loads. Update loads the previous level on Escape with no regard for what is still running. Suppose the player backs out one second into the scene. The truck tween is a quarter of the way to -2.512614 and has three seconds left, and its transform is about to be destroyed. At best DOTween notices the missing target and drops the tween with a warning. Otherwise the tween errors while updating, or reaches OnComplete and runs stoptyre. That would call GameObject.Find("truck_sound") in the new level and dereference null. The door swing has the same problem: backing out during its 2 s would leave drag_sheeps looking for lamb1 to lamb6 in a level that has none. How this plays out probably depends on the safe-mode setting. The current code relies on luck either way.

The hints have a smaller version of the same problem. The door button is enabled by stoptyre at the 4 s mark, and the finger's scale-in runs from 4 s to 4.3 s. A tap at 4.1 s therefore destroys "finger" while its tween still has 0.2 s to run. fingerdestroy has the same issue with finger1. It is called from the drag code and destroys the object with nothing stopping whatever still targets its transform.

Completion is the second half. nextscene requests an interstitial, plays "taskcomp", plays the particles and starts nextscene_cor, which loads Scene2 three seconds later. Nothing stops it from running again. It is probably reached from the drag logic once the counters are satisfied, and a second arrival would request a second ad, restart the sound and particles, and start a second coroutine that also wants to load Scene2. Escape is also still live during those three seconds, so the back key can race the forward transition that is under way.

For the tweens, the obvious choice would be a list of the returned Tween handles, killed one by one when the scene goes away. I prefer giving each of these tweens an id of this component and calling DOTween.Kill(this) from OnDestroy. Held handles become unreliable if tween recycling is ever turned on, because a killed handle can be handed to some unrelated tween. An id is also one short call on each chain. The string ids "1", "10" and "12" belong to tweens configured elsewhere, probably in the editor. Those tweens carry their own ids, and the ones touched here currently have none, so DOTween.Pause("1"), Pause("12") and Play("10") keep affecting exactly the same tweens as before.

OnDestroy covers every way out of the level, whether that is the back key, nextscene_cor, or some other script loading a level. I would rather not kill tweens by hand on each exit path. During the unload, DOTween does not update between the destruction of individual objects, so killing from this component's OnDestroy happens before any of them could touch a missing target again.

For the hints, the fix is to kill the tweens on the hint's own transform with DOKill just before it is destroyed. In opendoor that also removes any "12" tweens that target the finger itself. The call right above only pauses them, and the object goes away in the same call, so nothing of value is lost. fingerdestroy needs one more consideration. It is public and may be called more than once. The current Destroy(GameObject.Find("finger1")) quietly does nothing once the object is gone. Calling DOKill on a null result would throw, so the lookup is stored and checked first, and a repeated call stays the harmless no-op it is today.

For completion, a single leaving flag does the job. nextscene returns at once if the flag is already set, and otherwise sets it before requesting the interstitial. Update only honours Escape while the flag is clear, and sets it as well before loading the previous level. That way a nextscene arriving in the same frame, before the load takes effect, also backs off. I considered a separate flag for each path, but there is really one question here, which is whether the scene is already on its way out.

Blocking Escape during the three seconds after completion is the only change a player would notice. Today the back key in that window sends them back while an ad has already been requested and the celebration is playing. With the flag, the scene finishes going forward to Scene2. Before completion, Escape behaves exactly as it does now.

Nothing else changes. Start still disables the door button and resets i1 to i6. stoptyre, the sound coroutine, drag_sheeps and the scene name stay as they are, and the chains keep their easing, delays and OnComplete callbacks. Adding SetId at the end of each chain leaves the Tweener type intact. sheepsoundstop and fingerdestroy keep their names and public signatures, so the drag code still compiles and gets the same effect.

Two concrete cases show the difference. Pressing Escape at 1 s currently leaves a tween with 3 s of travel whose OnComplete would reach stoptyre in the next level; after the change it is killed when this component is destroyed, and stoptyre never runs. Calling nextscene twice currently issues ShowInterstitial("ads") twice and starts two nextscene_cor coroutines; after the change the second call returns before doing anything, so there is one ad, one sound, one particle burst and one load.

A test should load the scene, press Escape before 4 s and check that stoptyre is not called and no error is logged after the level change. It should do the same during the door swing for drag_sheeps. It should call nextscene twice and check that exactly one interstitial request is made. It should tap the door during the finger's scale-in and check that no tween keeps targeting the destroyed transform. Finally, it should call fingerdestroy twice and check that the second call does nothing.

@@ -12,6 +12,10 @@
 
 public class SceneOne : MonoBehaviour
 {
+	// Set once the scene has started to leave, by the back key or by completion, so that only
+	// one scene change is ever started from here.
+	bool leaving = false;
+
 	void Start () 
 	{
 
@@ -20,8 +24,8 @@
 		GameObject.Find ("sheep_sound").GetComponent<AudioSource> ().Play (); 
 		// OnComplete follows the easing call in the chain here, but it is still attached to the
 		// same tween.
-		GameObject.Find ("truck").transform.DOMoveX (-2.512614f, 4f, false).OnComplete(()=>stoptyre()).SetEase(Ease.Linear); 
-		GameObject.Find ("finger").transform.DOScale (new Vector2 (.4f, .4f), 0.3f).SetDelay(4f); 
+		GameObject.Find ("truck").transform.DOMoveX (-2.512614f, 4f, false).OnComplete(()=>stoptyre()).SetEase(Ease.Linear).SetId(this); 
+		GameObject.Find ("finger").transform.DOScale (new Vector2 (.4f, .4f), 0.3f).SetDelay(4f).SetId(this); 
 
 		GameManager.Instance.i1 = 0;
 		GameManager.Instance.i2 = 0; 
@@ -61,22 +65,31 @@
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		// WorldAxisAdd adds -112.21 degrees about X to the door's current rotation instead of
 		// setting an absolute angle. The lambs become draggable only after the 2 s swing.
-		GameObject.Find ("door").transform.DORotate (new Vector3 (-112.21f, 0, 0), 2f, RotateMode.WorldAxisAdd).OnComplete (() => drag_sheeps ());
+		GameObject.Find ("door").transform.DORotate (new Vector3 (-112.21f, 0, 0), 2f, RotateMode.WorldAxisAdd).OnComplete (() => drag_sheeps ()).SetId(this);
 
 		// Removing the button component rather than disabling it means the door cannot be opened
 		// twice.
 		Destroy (GameObject.Find ("door").GetComponent<tk2dButton>());
 
 		DOTween.Pause ("12");
-		Destroy (GameObject.Find ("finger"));
+		// The door can be tapped while the finger is still inside its 0.3 s scale-in, so its
+		// tweens are killed before the object goes.
+		GameObject finger = GameObject.Find ("finger");
+		finger.transform.DOKill ();
+		Destroy (finger);
 
 		DOTween.Play("10");
-		GameObject.Find ("finger1").transform.DOScale (new Vector2 (.4f, .4f), 0.3f).SetDelay(1f);
+		GameObject.Find ("finger1").transform.DOScale (new Vector2 (.4f, .4f), 0.3f).SetDelay(1f).SetId(this);
 	} 
 
 	public void fingerdestroy()
 	{
-		Destroy (GameObject.Find ("finger1"));
+		// Callers may ask more than once; after the first time there is nothing left to remove.
+		GameObject finger1 = GameObject.Find ("finger1");
+		if (finger1 == null)
+			return;
+		finger1.transform.DOKill ();
+		Destroy (finger1);
 	}
 
 	void drag_sheeps()
@@ -90,14 +103,25 @@
 	}
 	void Update ()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) )
+		// Once the scene is already leaving (for Scene2 after completion), the back key no
+		// longer competes with that scene change.
+		if(Input.GetKeyDown(KeyCode.Escape) && !leaving)
+		{
+			leaving = true;
 			Application.LoadLevel(Application.loadedLevel - 1);
+		}
 	} 
 
 
 
 	void nextscene()
 	{
+		// Only the first call leaves the scene. A repeated call would request another
+		// interstitial, replay the sound and particles and queue a second load of Scene2.
+		if (leaving)
+			return;
+		leaving = true;
+
 		// The interstitial is requested at once. The scene change to Scene2 comes 3 s later from
 		// nextscene_cor.
 		DMAD.Instance.ShowInterstitial("ads");
@@ -111,4 +135,12 @@
 		Application.LoadLevel ("Scene2");
 	}
 
+	void OnDestroy()
+	{
+		// DOTween outlives the level, so the tweens started here (those with this component as
+		// their id) are killed now, before stoptyre or drag_sheeps can fire against objects
+		// that are gone.
+		DOTween.Kill (this);
+	}
+
 }
